The mystery merchant's countdown looks the same whether he leaves in hours or in seconds, so players can easily miss their last chance to visit him. Make the remaining time stand out in red during the final ten minutes, wherever the panel shows it.

Both the full panel update and SetTimeOutLabel write the countdown the same way: they subtract CurrentServerTime from LeaveTime, pass the span to Utils.TimeSpanToString and assign the text. Neither touches the label's colour, so nothing but the digits tells the player that time is running out. With 90 minutes left and with 4 minutes left, the label has the same look.

I want the warning decided in one place, because the two writers have to agree. If only SetTimeOutLabel knew about it, a full update in the last minutes would write the text and leave whatever colour happened to be there. So both hand their span to a small private method that sets text and colour together. Wrapping the text in colour markup would be an alternative, but that depends on how the label is configured to treat markup, whereas setting the colour on the label does not.

The normal colour belongs to the label's own setup, so I do not want to hard-code it. I read it from the label just before the first countdown is written and keep it in a nullable field. Taking it at that point means it is always captured before this code can turn the label red, without relying on when Awake runs. The colour is assigned on every write, so if the leave time moves further away the label goes back to normal by itself.

With 90 minutes left, the text and the colour stay as they are today. With 4 minutes left, the text is the same as now but the label is red. The limit is inclusive: exactly ten minutes is red, ten minutes and one second is not. A test should pin down those two values on both paths, and also that a span going from 4 minutes back to 90 restores the original colour. Nothing changes for callers beyond the label's colour.

@@ -48,6 +48,11 @@
     private List<UIControllerBase> ItemFreeList = new List<UIControllerBase>();
     private List<UIControllerBase> ItemUsedList = new List<UIControllerBase>();
 
+    // The countdown turns red once this much time or less is left.
+    private static readonly TimeSpan LeavingSoonTime = TimeSpan.FromMinutes(10);
+    // The label's own colour, read before the first countdown is written.
+    private Color? NormalTimeOutColor;
+
     public void Awake()
     {
         UIEventListener.Get(EnterButton.gameObject).onClick += OnEnterButtonClick;
@@ -98,7 +103,7 @@
             ForeverMoneyLabel.gameObject.SetActive(true);
             TimeOutLabel.gameObject.SetActive(true);
             ForeverMoneyLabel.text = pc.MysteryBussinessmanCtx.ForeverBuyPrice.ToString();
-            TimeOutLabel.text = Utils.TimeSpanToString(pc.MysteryBussinessmanCtx.LeaveTime - pc.CurrentServerTime);
+            ShowTimeLeft(pc.MysteryBussinessmanCtx.LeaveTime - pc.CurrentServerTime);
             TipsLabel01.gameObject.SetActive(true);
             TipsLabel02.gameObject.SetActive(false); 
         }
@@ -145,8 +150,21 @@
         else
         {
             TimeOutLabel.transform.parent.gameObject.SetActive(true);
-            TimeOutLabel.text = Utils.TimeSpanToString(pc.MysteryBussinessmanCtx.LeaveTime - pc.CurrentServerTime);
-        }
+            ShowTimeLeft(pc.MysteryBussinessmanCtx.LeaveTime - pc.CurrentServerTime);
+        }
+    }
+
+    /// <summary>
+    /// Writes the countdown text, in red when the merchant is about to leave.
+    /// </summary>
+    private void ShowTimeLeft(TimeSpan timeLeft)
+    {
+        if (NormalTimeOutColor == null)
+        {
+            NormalTimeOutColor = TimeOutLabel.color;
+        }
+        TimeOutLabel.text = Utils.TimeSpanToString(timeLeft);
+        TimeOutLabel.color = timeLeft <= LeavingSoonTime ? Color.red : NormalTimeOutColor.Value;
     }
 
     void getItemUIItemController_eventOnIconSpriteClick(ItemType itemType, int itemID)
